The shared constants state several facts more than once. The default user's id is typed again inside its access token, the data response keys and the book list key repeat the same text, and the timer intervals repeat the same unit factor. The custom window-message ids are hand-numbered across two regions, with the matching message names in a third, so picking a free id means reading all of them. State each of these facts once and keep message ids and names together. Every public name, type and value must stay exactly as it is, since other projects depend on them.

What these lines have in common is that a relation between values exists only in the reader's head or in a comment. The compiler sees unrelated literals, so whoever changes one has to remember the others. Nothing is wrong at run time today, because the literals agree. The weakness is that nothing keeps them in agreement, and the file's whole job is to be the one place where such values are settled.

The access token is the clearest case. DefaultUserSdid is "000000" and DefaultUserAccessToken is "Default-000000", with the id typed a second time. If the id ever moves, the token silently keeps the old one. I build the token from the literal "Default-" followed by DefaultUserSdid, which is still a constant expression, so the member stays a const and its text is the same.

I consider using DefaultNickName for the front half of the token as well, since it also holds "Default". I decide against it. A nickname is probably display text that somebody may want to reword, and a reworded nickname should not alter a token. The id is plainly the same fact in both places, whereas the word may only coincide, so I tie the token to the id and leave its prefix as a literal with a comment saying so.

The response keys follow the same pattern. KEY_DATA is "data" and KEY_ENTRY is "entry", yet KEY_DATA_ENTRY spells out "data.entry" and KEY_DATA_TOTALCOUNT spells out "data.totalcount". Composing them from KEY_DATA, a dot and the field name shows the structure directly. The total count has no separate key of its own here, so its field name stays a literal; inventing a constant for a single use would only add noise.

KEY_BOOK_LIST is a second copy of "data.entry", and its comment already admits that it equals KEY_DATA_ENTRY. I define it as KEY_DATA_ENTRY, which turns the remark into something the compiler holds. As a worked example, KEY_BOOK_LIST is the literal "data.entry" now; under the new lines it resolves through KEY_DATA_ENTRY to "data" plus "." plus "entry", which is again "data.entry". These strings probably match what a server sends, so not one character of them may shift.

The intervals write 5 * 1000, 30 * 1000 and 5 * 1000, and two of them also carry a comment repeating the number of seconds. The factor 1000 is the same unit conversion each time, so I name it once as MS_PER_SECOND and let the number of seconds speak for itself. The results remain 5000, 30000 and 5000. The comment on STATUS_PERIOD says something the value does not, so it stays.

I do not fold AD_CHANGE_INTERVAL and STATUS_PERIOD into one value, although both are five seconds. One is used by a timer that shows advertisements and the other as a polling interval, so they are separate decisions that happen to match. Sharing the unit is safe; sharing the duration would create a link that nobody wants when one of them is tuned.

The message ids are the largest piece. Six custom ids sit among the numbers, from 0x07E9 to 0x07EE, and four more sit under Custom Message, from 0x07EF to 0x07F2. The comment beside the first group describes the full range and promises no repeats, but four of the ten ids it describes are in another region. The three names that go with the static ids are under Application Window. Adding a message means checking two lists and then correcting a comment in the first.

I bring ids and names together under Custom Message and number the ids as offsets from one base, CUSTOM_MESSAGE_BASE, which is 0x07E9. Offsets 0 to 9 read in order, so a gap or a repeat stands out and the next free number is obvious. For an example, WM_BOOK_START is written as 0x07F2 now, which is 2034; in the new form it is 0x07E9 plus 9, or 2025 plus 9, which is 2034 again. Likewise WM_USER_ENTERFULLSCREEN is 0x07EB now and becomes the base plus 2, the same number.

An alternative is to define each id as the previous one plus one. That avoids writing offsets, but inserting a message in the middle would renumber everything after it, and a reader would have to walk the chain to learn any value. An enum is the other natural candidate, yet callers use these members directly as int case labels, and an enum would force casts on them or a second set of members. Explicit offsets from a base keep the public shape and stay readable.

The types need care. WM_USER_BBQCONNTED, WM_USER_BBQDISCONNTED and WM_USER_LAUNCHER_QUIT are static uint fields, and they must remain so: the application assigns the result of RegisterWindowMessage to WM_USER_LAUNCHER_QUIT at startup. The base is a const int, and C# converts a constant int expression to uint implicitly when the value fits, so the two fields built from it need no cast. Because the base is a compile-time constant, the position of these fields in the class has no influence on what they start with.

WM_USER_LAUNCHER_QUIT starts at 0x0010, outside the custom range, so it must not take an offset. I keep its literal and let the comment say that it is apart. The remaining ids stay const int, since the main window switches on several of them and a case label requires a constant. STATUS_PERIOD has to stay const for the same sort of reason: another class initialises its own private const from it.

Once the three names move, Application Window holds only two strings, wrapped in two further regions that add nothing. I drop those inner regions and leave both strings directly under Application Window, text untouched. The two helper constants, for the unit and the base, are private, so the public surface neither grows nor shrinks. Assemblies that already have the old const values compiled in keep matching too, as every value is identical.

A test worth having compares the public members with plain literals instead of recomputing them: "Default-000000" for the token, "data.entry" for both KEY_DATA_ENTRY and KEY_BOOK_LIST, "data.totalcount", the three intervals in milliseconds, and the ten custom ids from 0x07E9 to 0x07F2. It should also check that those ten are distinct, because a repeated offset still compiles as a definition. The static fields should be read before anything reassigns them, otherwise the check on 0x0010 depends on test order.

@@ -23,7 +23,10 @@
         /// stay equal to it for the default user to be recognized.
         /// </summary>
         public const string DefaultUserSdid = "000000";
-        public const string DefaultUserAccessToken = "Default-000000";
+        /// <summary>
+        /// A fixed prefix followed by DefaultUserSdid. The prefix is not tied to DefaultNickName.
+        /// </summary>
+        public const string DefaultUserAccessToken = "Default-" + DefaultUserSdid;
 
         public const string ExternFiles = "ExternFiles";
         public const string ReserveBookCoverFiles = "covers.zip";
@@ -62,16 +65,19 @@
         public const string KEY_ERROR_CODE = "error_code";
         public const string KEY_ERROR_MESSAGE = "error_message";
         public const string KEY_DATA = "data";
-        public const string KEY_DATA_ENTRY = "data.entry";
-        public const string KEY_DATA_TOTALCOUNT = "data.totalcount";
+        /// <summary>
+        /// The next two are KEY_DATA, a dot and the name of the field.
+        /// </summary>
+        public const string KEY_DATA_ENTRY = KEY_DATA + "." + KEY_ENTRY;
+        public const string KEY_DATA_TOTALCOUNT = KEY_DATA + ".totalcount";
         public const string KEY_ENTRY = "entry";
 
         public const string KEY_BOOK_DOWNLOADCHAPTERINFO = "downloadchapterinfo";
         public const string KEY_BOOK_VIPCHAPTERINFOLIST = "vipchapterinfolist";
         /// <summary>
-        /// Has the same value as KEY_DATA_ENTRY, so either key reads the same field.
+        /// Another name for KEY_DATA_ENTRY, so either key reads the same field.
         /// </summary>
-        public const string KEY_BOOK_LIST = "data.entry";
+        public const string KEY_BOOK_LIST = KEY_DATA_ENTRY;
 
         public const string BAMBOOK_DESC = "Bambook";
 
@@ -87,39 +93,50 @@
         #endregion //Const String
         #region Const Number
         /// <summary>
-        /// 5 Seconds
+        /// The intervals below are in milliseconds, written as a number of seconds times this.
         /// </summary>
-        public const int AD_CHANGE_INTERVAL = 5 * 1000;
-        /// <summary>
-        /// 30 secs
-        /// </summary>
-        public const int NET_CHECKNET_INTERVAL = 30 * 1000;
+        private const int MS_PER_SECOND = 1000;
+
+        public const int AD_CHANGE_INTERVAL = 5 * MS_PER_SECOND;
+        public const int NET_CHECKNET_INTERVAL = 30 * MS_PER_SECOND;
 
         /// <summary>
         /// reload time interval
         /// </summary>
-        public const int STATUS_PERIOD = 5 * 1000;
-
-        /// <summary>
-        /// Unlike the const ids that follow, these three are static fields and can be reassigned at
-        /// run time. The custom ids run from 0x07E9 to 0x07F2 with no repeats, while LAUNCHER_QUIT
-        /// sits apart at 0x0010.
-        /// </summary>
-        public static uint WM_USER_BBQCONNTED = 0x07E9;
-        public static uint WM_USER_BBQDISCONNTED = 0x07EA;
-        public static uint WM_USER_LAUNCHER_QUIT = 0x0010;
-        public const int WM_USER_ENTERFULLSCREEN = 0x07EB;
-        public const int WM_USER_EXITFULLSCREEN = 0x07EC;
-        public const int WM_USER_NEEDUPDATE = 0x07ED;
-        public const int WM_USER_FORCE_LOGOUT = 0x07EE;
+        public const int STATUS_PERIOD = 5 * MS_PER_SECOND;
 
         #endregion //Const Number
         #region Custom Message
 
-        public const int WM_ALL_COMPLETE =	0x07EF;
-		public const int WM_BOOK_COMPLETE =	0x07F0;
-		public const int WM_BOOK_PROGRESS =	0x07F1;
-		public const int WM_BOOK_START   =	0x07F2;
+        /// <summary>
+        /// The first custom message id. Every custom id is this plus an offset of its own; the
+        /// offsets run from 0 to 9 with no repeats, and a new message takes the next one.
+        /// </summary>
+        private const int CUSTOM_MESSAGE_BASE = 0x07E9;
+
+        /// <summary>
+        /// Unlike the const ids that follow, these three are static fields and can be reassigned at
+        /// run time. LAUNCHER_QUIT is outside the custom range and sits apart at 0x0010.
+        /// </summary>
+        public static uint WM_USER_BBQCONNTED = CUSTOM_MESSAGE_BASE + 0;
+        public static uint WM_USER_BBQDISCONNTED = CUSTOM_MESSAGE_BASE + 1;
+        public static uint WM_USER_LAUNCHER_QUIT = 0x0010;
+
+        public const int WM_USER_ENTERFULLSCREEN = CUSTOM_MESSAGE_BASE + 2;
+        public const int WM_USER_EXITFULLSCREEN = CUSTOM_MESSAGE_BASE + 3;
+        public const int WM_USER_NEEDUPDATE = CUSTOM_MESSAGE_BASE + 4;
+        public const int WM_USER_FORCE_LOGOUT = CUSTOM_MESSAGE_BASE + 5;
+        public const int WM_ALL_COMPLETE = CUSTOM_MESSAGE_BASE + 6;
+        public const int WM_BOOK_COMPLETE = CUSTOM_MESSAGE_BASE + 7;
+        public const int WM_BOOK_PROGRESS = CUSTOM_MESSAGE_BASE + 8;
+        public const int WM_BOOK_START = CUSTOM_MESSAGE_BASE + 9;
+
+        /// <summary>
+        /// Names that go with the three static ids above.
+        /// </summary>
+        public const string S_LAUNCHER_QUIT_NAME = "LauncherQuit";
+        public const string WM_USER_BBQCONNTED_NAME = "BambookConnected";
+        public const string WM_USER_BBQDISCONNTED_NAME = "BambookDisconnected";
 
         #endregion //Custom Message
 
@@ -134,17 +151,9 @@
         }
         #region Application Window
 
-        public const string S_LAUNCHER_QUIT_NAME = "LauncherQuit";
-        public const string WM_USER_BBQCONNTED_NAME = "BambookConnected";
-        public const string WM_USER_BBQDISCONNTED_NAME = "BambookDisconnected";
-
-        #region Bambook Sniffer
-        #region Constants
         public const string S_BAMBOOKCHECKER_NAME = "BambookChecker";
         public const string S_BAMBOOKCHECKER_CAPTION = "Bambook 网络检测工具";
 
-        #endregion Constants
-        #endregion Bambook Sniffer
         #endregion Application Window
         #endregion *****
     }
